Each document block shows whether it has documents and a status summary, but both are worked out only when the block loads. After a document is deleted, moved or dragged to another block, the headers keep the old figures, and a block that just received its first document still claims to be empty. Delete and move can also take the wrong row off the screen if the selection changes while the server is working. The header should always match the rows on screen, and delete and move should act on the document chosen at the start, without duplicate rows if a block reloads meanwhile.

HasDocs and Docs are set in SetBlockInfo, from the documents in the BlockInfo, just before DocumentList gets its new collection. Delete, a move to another block and a drag between blocks all change which rows that collection holds, and neither Delete nor the move touches the two properties afterwards. So the header describes the block as it was loaded, and the rows describe it as it is now.

Take a block with two waiting documents and one approved one, next to an empty block. The first has Docs equal to "2 waiting, 1 approved", the second has an empty Docs and HasDocs false. If the user moves the approved document, the first block still says "2 waiting, 1 approved" over two rows, and the second still has HasDocs false although it holds a row. What I want is "2 waiting" on the first, and "1 approved" with HasDocs true on the second.

The narrow fix is to recompute the header at the end of Delete and of the move. That fails for dragging, because there the grid moves the rows itself and Drop only changes their type. Drop runs on the receiving block, so it has no hold on the block the rows came from either. Both headers need to change, and the only thing both blocks see is their own collection changing.

So I let the header follow DocumentList. The setter stops listening to the old collection, listens to the new one, and computes HasDocs and Docs from it. Each row that arrives or leaves then triggers the same calculation, whether it comes from a command here or from the grid. Unsubscribing from the replaced collection matters, because SetBlockInfo builds a fresh one on every load and a late change to an old one should not disturb the header.

The awkward part is the status. A row is a DocumentViewModel, and this class uses its Id, FileName and Type, but the statuses are read from Document. I would rather not assume the row exposes a status of its own. CreateDocuments has both objects in hand when it builds a row, so that is where I record which Document belongs to which row.

That record cannot belong to one block. When a row moves, the receiving block has to find its Document, and in a drag nobody hands anything over. A static ConditionalWeakTable keyed by the row solves this: every block can look a row up, and an entry does not keep its row alive, so rows discarded by a reload can still be collected. An ordinary static dictionary would hold them for the life of the process. A dictionary per block would need a handover that the drag case does not offer.

A row placed in the collection by some other code would have no entry in the table. Such a row still makes HasDocs true but adds nothing to Docs. I think that is the honest outcome, since its status is not known here, and probably no such code exists. A null assigned to DocumentList leaves the header alone, which is what happens today.

Loading keeps its results. Apart from opening the expander, SetBlockInfo now only assigns DocumentList, and the setter works out HasDocs and Docs from rows that match info.Documents one for one. I compute the header before storing the collection, so HasDocs and Docs are still set ahead of DocumentList, in the same order as now. OtherDocsViewModel and VerifiableFieldViewModel both load through SetBlockInfo and need no change.

The second fault is in the same two commands. Delete passes SelectedDocument.Id to the repository, awaits the answer, and then removes whatever SelectedDocument is at that moment. If the user deletes the first file and clicks the second before the answer arrives, the repository has deleted the first while the list loses the second. The header would then faithfully count the wrong rows, so fixing one without the other is not enough. The move has the same shape: after the await it adds and removes the current selection, not the document whose type was changed.

Taking the selected row into a local at the start of each command settles this. The check that it belongs to the block, the question to the user, the repository call and the change to the list all then concern one row. With the same clicks as above, the first file disappears and the second stays.

A reload during the await is the other way to go wrong. SetBlockInfo replaces the wrappers, so the captured row may no longer be in the list, although a new row with the same Id is. Removing by reference would then do nothing. I therefore match on Id when removing, and when adding to the target I skip the row if the target already has one with that Id. Without that check, a target reloaded after the repository accepted the change would show the document twice and count it twice. I compare with Equals so that nothing depends on the Id's type having its own operator.

The move now takes the row out of this block before putting it in the target, the reverse of today. Today's order suits code that reads SelectedDocument for both steps, since removing first could shift the selection. With a local that concern is gone, and the new order handles a move into the same block: the row leaves, the Id check finds nothing, and the row returns at the end of the list, where it ends up now. Adding first would find the row already there, skip the add and then lose it. The target has to be loaded for a move to work, and that is already so.

Some things I leave alone. Drop still leaves a document's type as it was when the repository refuses the change, and because the grid moves the row regardless, the header counts it where it is displayed. If a document is approved or declined without any row coming or going, the header waits for the next row change or reload, where now it waits for a reload. Whether the approval path reloads its block still has to be checked, but that is a separate question from the rows and the header disagreeing.

Tests should pin the header on both blocks after a successful move, an unchanged header when the repository refuses, and a delete of the only row giving HasDocs false and an empty Docs. Rows added to and removed from DocumentList directly, as the grid does, should update the header too. With a repository call that completes on demand, one test can change the selection before completion and check that the chosen row goes. Another can reload both blocks before completion and check that the target holds the document once. A move into the same block should keep the row.

@@ -1,14 +1,17 @@
 /*
  * Abstract view model for one block of a player's documents, where each subclass fixes the
- * DocumentType the block holds. SetBlockInfo loads a block: it can open the expander, sets HasDocs
- * and the status summary in Docs, and wraps each Document in a DocumentViewModel that shares this
- * block's context and repository. The drop, move and delete commands all call the repository first
+ * DocumentType the block holds. SetBlockInfo loads a block: it can open the expander, and it wraps
+ * each Document in a DocumentViewModel that shares this block's context and repository. HasDocs and
+ * the status summary in Docs are worked out from the rows of DocumentList, and again after every
+ * change to those rows. The drop, move and delete commands all call the repository first
  * and change local state (a document's Type, or which rows DocumentList holds) only when that call
  * returns true. Moving a document between blocks takes the target block as the command parameter,
  * so two instances of this class work on one document.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -30,6 +33,13 @@
         /// </summary>
         protected readonly DocumentRepository repository;
 
+        /// <summary>
+        /// The Document behind each row. All blocks share it, because a row that moves to another
+        /// block has to be counted there; an entry does not keep its row alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DocumentViewModel, Document> RowDocuments =
+            new ConditionalWeakTable<DocumentViewModel, Document>();
+
         private bool isExpanded;
         private bool hasDocs;
         private string docs;
@@ -61,6 +71,10 @@
             set => this.SetPropertyValue(ref this.hasDocs, value);
         }
 
+        /// <summary>
+        /// Status summary of the rows in DocumentList, such as "2 waiting, 1 approved". A status that
+        /// no row has is left out, so the summary is empty when there are no rows.
+        /// </summary>
         public string Docs
         {
             get => this.docs;
@@ -78,7 +92,23 @@
         public System.Collections.ObjectModel.ObservableCollection<DocumentViewModel> DocumentList
         {
             get => this.documentList;
-            set => this.SetPropertyValue(ref this.documentList, value);
+            set
+            {
+                if (this.documentList != null)
+                {
+                    this.documentList.CollectionChanged -= this.OnDocumentListChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnDocumentListChanged;
+
+                    // HasDocs and Docs are set before the list itself is replaced.
+                    this.UpdateSummary(value);
+                }
+
+                this.SetPropertyValue(ref this.documentList, value);
+            }
         }
 
         public DocumentViewModel SelectedDocument
@@ -102,9 +132,8 @@
                 this.IsExpanded = true;
             }
 
-            this.HasDocs = info.Documents.Count > 0;
-            this.Docs = FormatDocs(info.Documents);
-            // A new collection of new wrappers replaces the old one rather than updating it.
+            // A new collection of new wrappers replaces the old one rather than updating it. The
+            // setter works out HasDocs and Docs from the new rows.
             this.DocumentList = this.CreateDocuments(info.Documents);
         }
 
@@ -141,13 +170,70 @@
 
         private System.Collections.ObjectModel.ObservableCollection<DocumentViewModel> CreateDocuments(IEnumerable<Document> documents)
         {
-            return new System.Collections.ObjectModel.ObservableCollection<DocumentViewModel>(
-                documents.Select(document => new DocumentViewModel(document, this.context, this.repository)));
+            var rows = new System.Collections.ObjectModel.ObservableCollection<DocumentViewModel>();
+            foreach (var document in documents)
+            {
+                var row = new DocumentViewModel(document, this.context, this.repository);
+                RowDocuments.Add(row, document);
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs for every row that comes or goes, including the rows that the grid moves on a drop.
+        /// </summary>
+        private void OnDocumentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateSummary(this.DocumentList);
+        }
+
+        /// <summary>
+        /// Sets HasDocs and Docs from the given rows. A row that has no entry in RowDocuments counts
+        /// for HasDocs but not for Docs, because its status is not known.
+        /// </summary>
+        private void UpdateSummary(IReadOnlyCollection<DocumentViewModel> rows)
+        {
+            var documents = new List<Document>();
+            foreach (var row in rows)
+            {
+                if (RowDocuments.TryGetValue(row, out var document))
+                {
+                    documents.Add(document);
+                }
+            }
+
+            this.HasDocs = rows.Count > 0;
+            this.Docs = FormatDocs(documents);
+        }
+
+        /// <summary>
+        /// Adds the row unless a reload has already brought in a row for the same document.
+        /// </summary>
+        private void AddRow(DocumentViewModel row)
+        {
+            if (!this.DocumentList.Any(existing => Equals(existing.Id, row.Id)))
+            {
+                this.DocumentList.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Removes the row by document Id, because a reload may have replaced the wrapper meanwhile.
+        /// </summary>
+        private void RemoveRow(DocumentViewModel row)
+        {
+            foreach (var match in this.DocumentList.Where(existing => Equals(existing.Id, row.Id)).ToList())
+            {
+                this.DocumentList.Remove(match);
+            }
         }
 
         /// <summary>
         /// Documents dragged here from another block take this block's DocumentType; the grid moves
-        /// the rows itself.
+        /// the rows itself, and the summary of each block follows the rows it holds, even when a
+        /// type change fails.
         /// </summary>
         private async Task Drop(DevExpress.Xpf.Core.DropRecordEventArgs e)
         {
@@ -163,21 +249,24 @@
 
         private async Task Delete()
         {
+            // The selection can change while the repository works, so the document is fixed here.
+            var document = this.SelectedDocument;
+
             // Nothing is deleted unless the selection is a row of this block.
-            if (!this.DocumentList.Contains(this.SelectedDocument))
+            if (!this.DocumentList.Contains(document))
             {
                 return;
             }
 
-            if (MessageHelper.ShowQuestionMessage($"Delete document {this.SelectedDocument.FileName}?") != System.Windows.Forms.DialogResult.Yes)
+            if (MessageHelper.ShowQuestionMessage($"Delete document {document.FileName}?") != System.Windows.Forms.DialogResult.Yes)
             {
                 return;
             }
 
             // The row leaves the list only when the repository reports that the delete succeeded.
-            if (await this.repository.DeleteDocuments(new[] { this.SelectedDocument.Id }))
-            {
-                this.DocumentList.Remove(this.SelectedDocument);
+            if (await this.repository.DeleteDocuments(new[] { document.Id }))
+            {
+                this.RemoveRow(document);
             }
         }
 
@@ -199,22 +288,25 @@
         private async Task ChangeDocumentType(DocumentListViewMode toViewModel)
         {
             // The selected document must be a row of this block; with no selection, or one that
-            // belongs to another block, the command does nothing.
-            if (this.SelectedDocument == null || !this.DocumentList.Contains(this.SelectedDocument))
+            // belongs to another block, the command does nothing. It is fixed here because the
+            // selection can change while the repository works.
+            var document = this.SelectedDocument;
+            if (document == null || !this.DocumentList.Contains(document))
             {
                 return;
             }
 
             var toType = toViewModel.DocumentType;
-            if (!await this.ChangeDocumentType(this.SelectedDocument, toType))
+            if (!await this.ChangeDocumentType(document, toType))
             {
                 return;
             }
 
-            // The row is added to the target block before it is removed here, and both steps
-            // happen only after the type change succeeded.
-            toViewModel.DocumentList.Add(this.SelectedDocument);
-            this.DocumentList.Remove(this.SelectedDocument);
+            // Both steps happen only after the type change succeeded. The row is removed here
+            // before it is added to the target block, so that AddRow does not mistake it for a
+            // reloaded row when the target is this same block.
+            this.RemoveRow(document);
+            toViewModel.AddRow(document);
         }
     }
 }
